Translation data shipped inside the assembly reaches the database only when nothing is stored under that file's name. Once an installation has data, improved or corrected defaults in a later release never get in, short of emptying the entry by hand.

Please add a setting, RefreshedFiles, listing translation data files whose stored data should be updated from the shipped default at every start. It is empty by default, and behaviour then stays as it is today. Names ignore case, and an unknown name must stop initialisation with an error. If a shipped default is missing or unreadable, the stored data must be kept.

At startup the importer asks the repository for the translation data under the lowercased file name and looks at IsEmpty. If the entry holds anything, the unit of work is discarded and a debug line says the data exists. Only an empty entry goes on to the embedded resource. That is a sound rule for seeding a new database, but it also means the embedded copy is used at most until the first successful import and is ignored from then on.

The gap shows as soon as the assembly carries newer defaults than the database. Nothing in this decision compares the two or lets anyone ask for the shipped copy. An administrator who wants it has to empty the stored entry or feed the same content in some other way, although the program already has the data in hand.

I want this to be an explicit choice and not a new default. Stored data may include local changes, and silently replacing them on upgrade would be worse than leaving old defaults in place. So the importer gets a RefreshedFiles property, starting as an empty list, and the existing rule holds for every file that is not named there. The other collaborators are already plain internal properties with setters, so one more property fits how the object is configured.

A single boolean would be smaller, but it would refresh every file at once. The loop already treats files one by one, each with its own entry, and one file may carry local changes while another does not. A list of names follows that structure. I also consider comparing versions to refresh only when the shipped data is newer, but I see no version on the data at this point, and storing one would touch the saved format. Refreshing on every start while the name is configured is simpler and predictable, and the property's summary says so.

The decision itself becomes one flag: refresh is true when the entry is not empty and the file is named in the list. The early exit then applies only when the entry is not empty and refresh is false. An empty entry never sets the flag, so first-time seeding takes the same path as before, with the same "Adding missing translation data to DB." message. A refresh gets its own message, because calling stored data missing would mislead whoever reads the log.

Take a watched file called Terms.xml with data already stored. Under the present lines, !translationData.IsEmpty is true, the unit of work is discarded and the log reads "Translation data exists for Terms.xml." With the new lines and an empty list, refresh is false and the result is identical. With "terms.xml" in the list, refresh is true, the embedded stream is read into the stored object, the unit of work is committed and the log ends with "Successfully imported Terms.xml." The different casing does not matter, since the comparison uses OrdinalIgnoreCase. That matches the lookup, which lowercases the name anyway.

Failure needs more care here than in seeding. ReadTranslationData catches InvalidOperationException, logs the content and returns without touching the object, and the startup code then commits and reports a successful import. For a refresh that message would be plainly wrong: the administrator asked for new data, nothing arrived, and the log claims it did. So ReadTranslationData now returns false when parsing fails and true once the object has been updated. Any other call that ignores the result still compiles and behaves the same, since the body does nothing else differently.

When a refresh gets false back, the unit of work is discarded and a warning says the stored data is kept. I deliberately limit this to refresh. If the first seeding cannot parse its resource, the present lines commit and log success, and I leave that alone: changing it would alter what happens on installations that never set the new property. It may deserve its own look, but it is not part of this need. If the Terms.xml resource were malformed, then, a refresh ends in a discard and a warning, while an initial seeding ends exactly as it does now.

The missing-resource branch already discards and warns, which is also right for a refresh, because the stored entry is simply left alone. Only its comment is too narrow, as it speaks of a new empty entry. It now covers both cases. The comment in the parse failure handler also changes, because committing is no longer the only outcome after bad data.

A misspelt name is the likeliest configuration mistake. Without a check it would match nothing, the stored data would stay, and only the usual debug line would hint at it. AfterPropertiesSet is the natural place to reject it, since it runs once the properties are set. It checks each configured name against WatchedFiles before its existing loop starts and throws InvalidOperationException naming the offender. With "Term.xml" configured, initialisation stops with "RefreshedFiles names 'Term.xml', which is not a known translation data file." The same small case-insensitive lookup serves both this check and the startup decision, so a name that passes validation cannot fail to match later.

TranslationService holds the importer and calls EnsureInitialTranslationDataExists without arguments, so that signature stays and the call needs no change. Two things still have to be checked. One is whether UpdateObjectFromData replaces all existing entries or merges into them; it is probably the same operation live file changes use, so a refresh should behave like one of those, and I word the summary as an update for that reason. The other is how often startup seeding runs in one process, because a refresh repeats on each call while the name is configured.

Tests should pin down the default first: with stored data and an empty list, the unit of work is discarded and never committed. Then a named file with stored data is committed, also when the casing differs, while an unnamed one beside it is left alone. A named file whose entry is empty should still seed as before. A refresh with an unreadable or absent resource must end in a discard. Finally, an unknown name must make AfterPropertiesSet throw.

@@ -29,6 +29,18 @@
         internal DatabaseSessionHolder DatabaseSessionHolder { get; set; }
         internal ITranslationService TranslationService { get; set; }
 
+        private IList<string> refreshedFiles = new List<string>();
+
+        /// <summary>
+        /// Names of translation data files whose stored data is updated from the embedded default
+        /// on every start, even when data already exists. Empty unless configured.
+        /// </summary>
+        internal IList<string> RefreshedFiles
+        {
+            get { return refreshedFiles; }
+            set { refreshedFiles = value; }
+        }
+
         static TranslationDataImporter()
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
@@ -53,7 +65,7 @@
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames",
             MessageId = "float", Justification = "@float is allowed to match the XML schema types.")]
-        private void ReadTranslationData(Stream dataStream, ITranslationData translationData)
+        private bool ReadTranslationData(Stream dataStream, ITranslationData translationData)
         {
             Contract.Requires(dataStream != null);
             Contract.Requires(translationData != null);
@@ -77,14 +89,28 @@
                 log.Warn(@"Error parsing translation data", e);
                 log.WarnFormat(@"Contents of file: {0}", ASCIIEncoding.UTF8.GetString(contents));
                 // Bad data is logged and skipped, not thrown, so the object stays unchanged and
-                // the caller still commits.
-                return;
+                // the caller decides whether to commit.
+                return false;
             }
 
             Contract.Assert(translations != null);
 
             objectUpdater.UpdateObjectFromData(translationData, translations);
-            return;
+            return true;
+        }
+
+        // Ignores case because the database keys are lowercased file names.
+        private static bool ContainsFileName(IEnumerable<string> fileNames, string fileName)
+        {
+            foreach (string candidate in fileNames)
+            {
+                if (string.Equals(candidate, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void EnsureInitialTranslationDataExists()
@@ -107,18 +133,23 @@
                     Contract.Assert(xldRepository != null);
                     ITranslationData translationData = xldRepository.GetTranslationData(fileName.ToLowerInvariant());
 
-                    // Existing data wins; the embedded default is loaded only when nothing is
-                    // stored under that name.
-                    if (!translationData.IsEmpty)
+                    bool refresh = !translationData.IsEmpty && ContainsFileName(RefreshedFiles, fileName);
+
+                    // Existing data wins unless the file is named in RefreshedFiles; otherwise the
+                    // embedded default is loaded only when nothing is stored under that name.
+                    if (!translationData.IsEmpty && !refresh)
                     {
                         uow.Discard();
                         log.DebugFormat(@"Translation data exists for {0}.", fileName);
                     }
                     else
                     {
-                        // assume this is because the translation data has not been initialized yet.
-
-                        log.InfoFormat("Adding missing translation data to DB.");
+                        // unless a refresh was asked for, assume this is because the translation
+                        // data has not been initialized yet.
+
+                        log.InfoFormat(refresh
+                            ? "Refreshing stored translation data in DB."
+                            : "Adding missing translation data to DB.");
 
                         // load translation xml document from resource
 
@@ -133,14 +164,23 @@
                         dataStream = currentAssembly.GetManifestResourceStream(resourceName);
                         if (dataStream != null)
                         {
-                            ReadTranslationData(dataStream, translationData);
-                            uow.Commit();
-                            log.InfoFormat(@"Successfully imported {0}.", fileName);
+                            bool imported = ReadTranslationData(dataStream, translationData);
+                            if (refresh && !imported)
+                            {
+                                uow.Discard();
+                                log.WarnFormat(@"Embedded data for {0} is unreadable, keeping stored data.",
+                                    fileName);
+                            }
+                            else
+                            {
+                                uow.Commit();
+                                log.InfoFormat(@"Successfully imported {0}.", fileName);
+                            }
                         }
                         else
                         {
-                            // With no embedded resource the new empty entry is discarded, so the
-                            // next start tries again.
+                            // With no embedded resource nothing is written: stored data is kept,
+                            // and for a new empty entry the next start tries again.
                             uow.Discard();
                             log.WarnFormat(@"Embedded data for {0} not found in assembly {1}.",
                                 resourceName, currentAssembly.FullName);
@@ -204,6 +244,16 @@
         /// </remarks>
         public void AfterPropertiesSet()
         {
+            // A misspelt name would otherwise match nothing and go unnoticed.
+            foreach (string refreshedFile in RefreshedFiles)
+            {
+                if (!ContainsFileName(WatchedFiles, refreshedFile))
+                {
+                    throw new InvalidOperationException(@"RefreshedFiles names '" + refreshedFile +
+                        @"', which is not a known translation data file.");
+                }
+            }
+
             foreach (string fileName in WatchedFiles)
             {
                 Contract.Assert(!string.IsNullOrEmpty(fileName));
